Overlay layers on the map can only be added or removed. To make a layer more or less transparent, or to put it above or below another layer, the caller has to remove it and add it again. That means passing its URL template, user name, password and axis setting a second time, although the map already holds them. The map should let a caller change an existing layer's opacity, and move it to another position in the stacking order, in place. The layer list must stay sorted by stacking order, and the renderer must be told to redraw.

Overlay layers live in `LayersTileTemplate`, a list of `clsLayer` kept sorted by `zindex`. `AddLayer` keeps the order by walking forward while the existing entry's `zindex` is smaller than the new one, inserting at that index, and calling `DoRefreshLayers`. `RemoveLayer` drops every entry with the given `zindex` and also refreshes. These are the only two operations the map offers on layers. Each `clsLayer` holds the template, credentials, the `invertaxis` string, `opacity` and `zindex`.

So a user who wants a layer at half strength instead of full, or wants it drawn under another one, has only one route: `RemoveLayer` followed by `AddLayer` with every field supplied again. The caller has to fetch the credentials and the axis flag back out of the list or out of its own settings. It also triggers two refreshes, and the renderer probably tears down and rebuilds its overlays for each one. The map already knows everything about the layer except the one value being changed. The gap is in this class, because it is the one that owns the sorted list and its invariant.

I want two operations. One sets the opacity of the layers with a given `zindex`. The other gives those layers a new `zindex` and puts them back at the sorted position. Both should call `DoRefreshLayers` once, so the renderer's handler, which is hooked up to `RefreshLayers`, rebuilds the overlays from the list as it does today after `AddLayer`. Both should return whether anything matched, so a settings page can tell that the layer it meant is gone.

I considered the obvious alternative the code itself suggests. Callers could mutate `LayersTileTemplate[i].opacity` directly, since the list is public, and call `DoRefreshLayers` themselves. For opacity that works but spreads the refresh duty across callers. For `zindex` it is wrong: writing a new `zindex` into an entry leaves the list unsorted. App code reads `LayersTileTemplate[0].invertaxis` on the assumption that index 0 is the lowest overlay, and that read would then pick the wrong layer. Moving therefore has to go through the map, and I will say so on the list's comment.

To avoid a second copy of the search for the insert position, I will pull the while loop out of `AddLayer` into a private helper that returns the index. `AddLayer` then calls it and behaves exactly as before. The index is still the first entry whose `zindex` is not less than the new one, so a layer with an equal `zindex` still lands before the existing ones.

The matching rules follow `RemoveLayer`. It treats `zindex` as the key and removes all entries with that value, and nothing stops `AddLayer` from creating duplicates. So the new operations also act on every entry with the given `zindex`, normally just one. For the move, I collect the matches with `FindAll`, remove them with the same predicate `RemoveAll` uses, set each one's `zindex`, compute the insert index once and `InsertRange` them there. Inserting them one at a time before the first equal entry would reverse their relative order. A single range keeps it.

Some edge cases. No match means no refresh and a `false` return. A move to the same `zindex` takes the entries out and puts them back where they were, because nothing else shares that value; that costs one refresh, which is harmless. I leave opacity unclamped. `AddLayer` stores whatever it is given, and the renderer is handed 100 for the base map, so the scale is probably percent. But validating here and not in `AddLayer` would be inconsistent.

An example with layers at `zindex` 1, 2 and 5, held in that order. Today, giving the layer at 1 the position 3 takes `RemoveLayer(1)` plus `AddLayer(3, …)` with all six arguments, and two refreshes. The list ends as 2, 3, 5. After the change, moving 1 to 3 takes the single entry out, leaving 2, 5. The helper walks past 2, since 2 < 3, and stops at 5, since 5 is not less than 3, giving index 1. The list becomes 2, 3, 5 with the original template and credentials, after one refresh. `LayersTileTemplate[0]` is now the layer at 2, which is correct. Setting the opacity of `zindex` 5 to 40 changes only that entry's `opacity` and refreshes once. Setting it for `zindex` 7 returns `false` and does not refresh.

A test should check several things. `AddLayer` still yields 1, 2, 5 for inserts in the order 5, 1, 2. A move keeps the list sorted and keeps the moved entry's other fields. Two entries sharing a `zindex` keep their relative order when moved. An unknown `zindex` returns `false` without raising `RefreshLayers`. A successful call raises it exactly once, which can be counted through the public `RefreshLayers` field.

Nothing existing changes name or meaning. The comment on `clsLayer`, which lists its fields, should note that opacity and order can now be changed in place. The comment on `LayersTileTemplate` should name the operations that keep it sorted.

@@ -58,6 +58,7 @@
         }
 
         // One overlay layer: URL template, credentials, axis swap ("true"/"false"), opacity and order.
+        // Opacity and order can be changed later in place with SetLayerOpacity and MoveLayer.
         public class clsLayer
         {
             public string layer { get; set; }
@@ -92,7 +93,8 @@
         // Position fed in by the GPS button instead of a tap.
         public Position actual_position;
 
-        // Sorted by zindex, so [0] is the first (lowest) overlay.
+        // Sorted by zindex, so [0] is the first (lowest) overlay. Change zindex only through
+        // AddLayer, RemoveLayer and MoveLayer, so the order holds and the renderer is told.
         public List<clsLayer> LayersTileTemplate = new List<clsLayer>();
 
         public static readonly BindableProperty BasemapTileTemplateProperty = BindableProperty.Create(nameof(BasemapTileTemplate), typeof(string), typeof(CustomMap), null);
@@ -153,19 +155,61 @@
 
         public void AddLayer(int zindex, string layer, int opacity, string username, string password, string invertaxis)
         {
+            LayersTileTemplate.Insert(LayerInsertIndex(zindex), new clsLayer { layer = layer, opacity = opacity, username = username, password = password, invertaxis = invertaxis, zindex = zindex });
+            DoRefreshLayers();
+        }
+
+        // Index at which a layer with this zindex keeps the list sorted: before the first layer
+        // whose zindex is equal or higher.
+        private int LayerInsertIndex(int zindex)
+        {
             int i = 0;
             while (i < LayersTileTemplate.Count && LayersTileTemplate[i].zindex < zindex)
             {
                 i++;
             }
-            LayersTileTemplate.Insert(i, new clsLayer { layer = layer, opacity = opacity, username = username, password = password, invertaxis = invertaxis, zindex = zindex });
-            DoRefreshLayers();
+            return i;
         }
 
         public void RemoveLayer(int zindex)
         {
             LayersTileTemplate.RemoveAll(l => l.zindex == zindex);
             DoRefreshLayers();
+        }
+
+        // Sets the opacity of the layers with this zindex (normally one) without removing and
+        // re-adding them; false if there is none.
+        public bool SetLayerOpacity(int zindex, int opacity)
+        {
+            bool found = false;
+            foreach (clsLayer l in LayersTileTemplate)
+            {
+                if (l.zindex == zindex)
+                {
+                    l.opacity = opacity;
+                    found = true;
+                }
+            }
+            if (found)
+                DoRefreshLayers();
+            return found;
+        }
+
+        // Gives the layers with zindex the new zindex and puts them back in sorted place, keeping
+        // their template, credentials and relative order; false if there is none.
+        public bool MoveLayer(int zindex, int newzindex)
+        {
+            List<clsLayer> moved = LayersTileTemplate.FindAll(l => l.zindex == zindex);
+            if (moved.Count == 0)
+                return false;
+            LayersTileTemplate.RemoveAll(l => l.zindex == zindex);
+            foreach (clsLayer l in moved)
+            {
+                l.zindex = newzindex;
+            }
+            LayersTileTemplate.InsertRange(LayerInsertIndex(newzindex), moved);
+            DoRefreshLayers();
+            return true;
         }
 
         // Colour of a category: the Color attribute of its NAME in Config.xml; a measurement on the
